The language drop-down can size itself wrongly. If the language row prefab has no LayoutElement, Awake throws. If its preferred height is unset or zero, the menu is sized as if rows had no height. If the drop-down sits near the bottom of the screen, the mask gets a negative target height. The drop-down should fall back to sane sizes in these cases.

Awake reads the row height straight from the prefab: it fetches the LayoutElement and copies its preferredHeight into langItemHeight. There are two ways this goes wrong. If the prefab has no LayoutElement, the read throws a NullReferenceException. That aborts Awake before any language rows are built and before LocaleChanged is subscribed. If the component exists but preferredHeight is left at Unity's "unset" value of -1, or at 0, the 64-unit fallback is overwritten with a useless number. OpenDropDownCoroutine later multiplies that number by the row count.

Take five rows and a mask at canvas y 300, so the limit is 315. Today a -1 height gives 5 * -1 + 68 = 63, so the menu is 63 tall and the mask opens to 33. That is less than one real row. With the fallback kept, it is 5 * 64 + 68 = 388, capped to 315, and the mask opens to 285.

The second gap is in the cap itself. maxMenuHeight is the mask's canvas-space y plus menuPadding, and it has no lower bound. If the mask sits at y 5, the menu height becomes 20 and targetDropDownHeight becomes 20 - 30 = -10. The coroutine would then lerp the RectMask2D's height into a negative sizeDelta. If the mask is off the bottom of the screen, the value is more negative still. I plan to floor menuHeight at twice maskPadding, so the target is never below zero. For y 5 the menu becomes 30 and the mask opens to 0, instead of -10. For the normal y 300 case nothing changes, because Mathf.Max leaves 315 alone.

I prefer guarding at the two places where the bad numbers enter over clamping the lerp output. The row height is read once in Awake, and the menu height is derived once per open. Fixing both at the source keeps the animation loop and the final snap untouched. I keep 64 as the fallback, since the field already documents it that way. I add a warning log in Awake when the fallback is used, in the same Debug style the file already uses, so a misconfigured prefab is noticed. The field's doc comment says Awake always replaces the fallback, which would become false, so it gets a short correction.

Edge cases: a zero-row content rect still yields 68 before the cap, so it is unaffected. A positive preferredHeight behaves exactly as today. Tests should pin down three things: a prefab without a LayoutElement no longer makes Awake throw; a -1 preferred height leaves langItemHeight at 64; and a mask position at or below the padding gives a target mask height of 0, not a negative one.

@@ -60,8 +60,8 @@
     private int dropDownCoroutineID;
 
     /// <summary>
-    /// Fallback row height. Awake replaces it with the item prefab's preferred layout height, and
-    /// OpenDropDownCoroutine multiplies it by the row count.
+    /// Fallback row height. Awake replaces it with the item prefab's preferred layout height when
+    /// that height is positive, and OpenDropDownCoroutine multiplies it by the row count.
     /// </summary>
     private float langItemHeight = 64.0f;
 
@@ -74,8 +74,14 @@
 
         canvas = GetComponentInParent<Canvas>();
         uiCamera = GetComponentInParent<Camera>();
+        // The prefab may lack a LayoutElement, or leave preferredHeight unset (-1) or at zero. In
+        // those cases the fallback row height is kept, so the drop-down never sizes its rows as
+        // zero or negative.
         LayoutElement langItemLayoutElement = langItemPrefab.GetComponent<LayoutElement>();
-        langItemHeight = langItemLayoutElement.preferredHeight;
+        if (langItemLayoutElement != null && langItemLayoutElement.preferredHeight > 0.0f)
+            langItemHeight = langItemLayoutElement.preferredHeight;
+        else
+            Debug.LogWarningFormat("MainMenu::Awake - Language item has no usable preferred height; using {0}.", langItemHeight);
 
         foreach (LocaleSetting locale in LocalisationManager.Instance.SupportedLocales)
         {
@@ -469,6 +475,10 @@
         // give 388; with the mask at y 300 the limit is 315, so the mask targets 315-30 = 285.
         float maxMenuHeight = GetCanvasPos(langDropDownMask.rectTransform).y + menuPadding;
         float menuHeight = Mathf.Min(langScrollContentRect.childCount * langItemHeight + 68, maxMenuHeight);
+        // A mask near or below the bottom of the canvas would make the limit smaller than the
+        // padding, giving a negative mask height. The menu is kept at least as tall as the
+        // padding, so the mask target never drops below zero.
+        menuHeight = Mathf.Max(menuHeight, maskPadding * 2);
         langDropDownRect.sizeDelta = new Vector2(0.0f, menuHeight);
 
         float startDropDownHeight = langDropDownMask.rectTransform.sizeDelta.y;
